When a monster is hit or healed again while its HP bar is still animating, the animations fight over the same bars. The white "lost HP" portion jumps, and a hit soon after a heal can leave the bar at the healed value. The newest HP change should always win. Quick hits should add up in the white portion, which should appear as soon as the hit lands, and quick heals should rise on from the fill on screen. Designers should also be able to set a short pause before the white portion falls, off by default. Isolated changes keep today's timing.

SetHp with tweening on launches an iTween value tween on the bar's own object and returns. The callbacks OnUpdateIncHp and OnUpdateDecHp then redraw the fills frame by frame. Neither branch stops what an earlier call started, and neither callback asks whether its tween is still the current one. As far as I know iTween lets several value tweens run side by side on one object, so two calls close together give two writers to the same sprites.

This is an ordinary situation in a battle. The monster actor passes its current and previous HP, each divided by the maximum, with tweening on. Two hits in quick succession are therefore two overlapping calls, and the second one's hpFrom is the HP after the first hit, not what the player sees at that moment.

Take a hit from 1.0 to 0.7, and a second from 0.7 to 0.5 that lands when the white fill has come down to 0.85. The second call overwrites mAlphaFrom with 0.7 and mAlphaTo with 0.5, while the first tween keeps running. When the first tween reports 0.85, the fade works out as 0.35 over 0.2, an alpha of 1.75. The second tween reports values from 0.7 downwards in the same stretch of time. The white fill swings between two positions, and the loss from the first hit is never shown properly next to the second.

The mix of heal and hit is worse, because it can end wrong. A heal from 0.3 to 0.6 runs for twice mAnimationTime. If a hit from 0.6 to 0.4 arrives when the main fill is at 0.45, the damage branch writes 0.4 into the main fill, but the heal's next callback writes its own value over it and goes on up to 0.6. The bar then rests at 0.6 for a monster whose HP is 0.4, until something sets it again. The branch without animation is exposed in the same way, since it also just writes hpTo and leaves any tween alive.

So the first need is that one HP tween at most is in charge. I give both HP tweens a shared name and put the stop into BeginHpTween, which every branch of SetHp calls before it writes a fill or starts an HP tween. The branch without animation calls it too, with None, so a plain set is final.

I stop by name and not by the tween type "value". The clan boss bar derives from this class and has an animated SetMp of its own, which probably runs a value tween on the same object. Stopping every value tween there would freeze its MP bar whenever HP changes. A name limits the stop to the tweens this class starts for HP, and it leaves the shake alone as well.

Stopping alone is not quite enough. iTween removes its component through Unity's Destroy, which takes effect at the end of the frame, so a stopped tween may still deliver one last update. After a plain set or a change of direction that late value would stay on screen. I therefore record the kind of the latest change in mHpTween, and each callback returns early when the kind is not its own. In the heal and hit example, a late heal update finds Decrease and leaves the 0.4 untouched.

When the late update is of the same kind as the new tween, the guard lets it through. That is harmless: the value lies within one step of what is already drawn, and the new tween's own updates replace it. I prefer that to numbering each tween and passing the number through the callback, which would change the callback signatures for a difference nobody can see.

The second need is where a new tween should start. Starting from hpFrom after stopping the old tween would make the white fill snap from 0.85 to 0.7 in the example and drop part of the first loss. I start from the larger of hpFrom and the white fill on screen when the last change was also damage. The tween then runs from 0.85 to 0.5. Alpha is 1 at the start, 0.5 at 0.675 and 0 at 0.5, so the fade in OnUpdateDecHp stays within its range without any change to its formula.

Heals mirror this with the smaller of hpFrom and the main fill. With a heal from 0.3 to 0.6 that has reached 0.4 and a second from 0.6 to 0.8, the fill rises from 0.4 to 0.8 and does not jump to 0.6 first. When the last change was of the other kind, or there was none, both helpers return hpFrom, so an isolated hit or heal covers the same range as today.

I do not reset mHpTween when a tween finishes. A completion callback could arrive late from a stopped tween and clear the state of the one that replaced it, after which all its updates would be ignored. It is also not needed: once a tween has run out, the fill it drives stands at its target, which is normally the next call's hpFrom, so the larger or smaller of the two is the same value.

The pause is a serialized field, mDamageHoldTime, handed to iTween as the delay of the damage tween. With 0.3 seconds, a hit from 1.0 to 0.7 leaves the white fill at 1.0. A second hit to 0.5 inside that time starts from 1.0 again, so the player sees the full 0.5 lost before it falls. Each hit starts the pause afresh. The default of 0 keeps the fall starting right away, so existing prefabs keep their pace until someone sets a value.

A delayed tween reports nothing while it waits, so the white bar would stay wherever the last change left it. I call OnUpdateDecHp with the start value once the two fade endpoints are stored. This also shows the lost portion at the moment of the hit when there is no pause, where today it waits for the tween's first update. A hit that costs nothing while no earlier loss is showing has a zero distance, and the existing check still gives alpha 0.

A test should pin down the final fills first: a hit during a heal ends at the hit's value, and a plain set during either animation stays as written. Then it should check that a second hit begins at the white fill on screen with an alpha of 1, that a second heal never moves the main fill backwards beyond that one late step, and that with a pause set two hits inside it keep the white fill at the HP before the first. On the clan boss bar it is worth checking by hand that an MP animation survives an HP change.

@@ -4,7 +4,9 @@
  * the bar's local position. SetHp moves the bar back to that position before each update, so a
  * shake from an earlier hit does not leave it displaced. SetHp either sets both HP fills at once
  * or starts iTween value tweens, whose per-frame callbacks OnUpdateIncHp and OnUpdateDecHp redraw
- * the bars. HP values are written straight into fillAmount, so callers pass fractions of max HP.
+ * the bars. Only one HP tween is in charge at a time: SetHp stops the running one, and a change of
+ * the same kind goes on from the fill on screen, so quick hits add up in the white bar. HP values
+ * are written straight into fillAmount, so callers pass fractions of max HP.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -28,11 +30,40 @@
 	private UISprite mMpProgress; //!< MPを表示するスプライト
 
 	/// <summary>
-	/// Start and end HP of the current damage tween, read by OnUpdateDecHp to compute the white
-	/// bar's fade.
+	/// Start and end fill of the current damage tween, read by OnUpdateDecHp to compute the white
+	/// bar's fade. The start lies above the HP before the hit while an earlier loss is still shown.
 	/// </summary>
 	private float mAlphaFrom;
 	private float mAlphaTo;
+
+	/// <summary>
+	/// HPアニメーションの種類。
+	/// </summary>
+	private enum HpTweenType
+	{
+		None, //!< アニメーションなし
+		Increase, //!< 回復
+		Decrease, //!< ダメージ
+	}
+
+	/// <summary>
+	/// Shared by both HP tweens, so that stopping them leaves other tweens on this object alone.
+	/// </summary>
+	private const string HpTweenName = "BattleHPBar_Hp";
+
+	/// <summary>
+	/// Kind of the latest HP change. It keeps its value after the tween has run out; the fill that
+	/// the tween drives then stands at its target.
+	/// </summary>
+	private HpTweenType mHpTween = HpTweenType.None;
+
+	/// <summary>
+	/// ダメージ後、白いバーが減り始めるまでの待ち時間（秒）。
+	/// <para>待ち時間中に続けて受けたダメージは、まとめて白いバーに表示される。</para>
+	/// <para>0の場合はすぐに減り始める。</para>
+	/// </summary>
+	[SerializeField]
+	private float mDamageHoldTime = 0f;
 
 	/// <summary>
 	/// アニメーション時間。
@@ -240,10 +271,15 @@
 			// HPの値が上昇した場合
 			if( hpTo > hpFrom )
 			{
+				// 回復の途中だった場合は、表示中の位置から続ける
+				float start = GetIncreaseStart( hpFrom );
+				BeginHpTween( HpTweenType.Increase );
+
 				// 時間を２倍にして実行する
 				iTween.ValueTo (base.gameObject, iTween.Hash 
 					(
-						"from", hpFrom,
+						"name", HpTweenName,
+						"from", start,
 						"to", hpTo,
 						"time", mAnimationTime * 2,
 						"looptype", iTween.LoopType.none,
@@ -267,13 +303,19 @@
 					)
 				);
 
+				// 前のダメージを表示中の場合は、白いバーの位置から続ける
+				float start = GetDecreaseStart( hpFrom );
+				BeginHpTween( HpTweenType.Decrease );
+
 				// HPを先に変更しておく
                 mHpProgress.fillAmount = hpTo;
 
 				// ダメージが入った場合の表現
 				iTween.ValueTo (base.gameObject, iTween.Hash 
 					(
-						"from", hpFrom,
+						"name", HpTweenName,
+						"delay", mDamageHoldTime,
+						"from", start,
 						"to", hpTo,
 						"time", mAnimationTime,
 						"looptype", iTween.LoopType.none,
@@ -284,17 +326,64 @@
 				);
 
 				// On damage the bar shakes, and the main fill drops to hpTo at once. The white
-				// fill tweens from hpFrom down to hpTo and fades through these two stored values.
-				mAlphaFrom = hpFrom;
+				// fill tweens from start down to hpTo and fades through these two stored values.
+				mAlphaFrom = start;
 				mAlphaTo = hpTo;
+
+				// The tween reports nothing before its first update, which the hold time puts off,
+				// so the white bar is drawn at its start here.
+				OnUpdateDecHp( start );
 			}
 		}
 		else
 		{
+            // 実行中のアニメーションに上書きされないように止めておく
+            BeginHpTween( HpTweenType.None );
+
             // Without animation both fills match, so no white lag stays visible.
             mHpProgress.fillAmount = hpTo;
             mHpProgressWhite.fillAmount = hpTo;
 		}
+	}
+
+    /// <summary>
+    /// HPアニメーションを切り替える.
+    /// <para>実行中のHPアニメーションを止め、これから表示する種類を記録する.</para>
+    /// </summary>
+    /// <param name="type">これから表示するアニメーションの種類.</param>
+	private void BeginHpTween( HpTweenType type )
+	{
+		// Stopping by name leaves the shake and any other value tween on this object running.
+		iTween.StopByName( gameObject, HpTweenName );
+		mHpTween = type;
+	}
+
+    /// <summary>
+    /// 回復アニメーションの開始値を取得する.
+    /// </summary>
+    /// <param name="hpFrom">回復前のHP.</param>
+	private float GetIncreaseStart( float hpFrom )
+	{
+		if ( mHpTween != HpTweenType.Increase )
+			return hpFrom;
+
+		// For example, a heal to 0.6 that has reached 0.4 on screen is carried on from 0.4 by the
+		// next heal, although that one is called with 0.6.
+		return Mathf.Min( hpFrom, mHpProgress.fillAmount );
+	}
+
+    /// <summary>
+    /// ダメージアニメーションの開始値を取得する.
+    /// </summary>
+    /// <param name="hpFrom">ダメージ前のHP.</param>
+	private float GetDecreaseStart( float hpFrom )
+	{
+		if ( mHpTween != HpTweenType.Decrease )
+			return hpFrom;
+
+		// For example, with the white bar still at 0.85 on its way to 0.7, the next hit starts
+		// from 0.85, so the rest of the earlier loss stays in view.
+		return Mathf.Max( hpFrom, mHpProgressWhite.fillAmount );
 	}
 
     /// <summary>
@@ -303,6 +392,10 @@
     /// <param name="val"></param>
 	private void OnUpdateIncHp( float val )
 	{
+        // A stopped tween may still report once before Unity destroys it at the end of the frame.
+        if ( mHpTween != HpTweenType.Increase )
+            return;
+
         mHpProgress.fillAmount = val;
         // During an increase the white bar is hidden while the main fill rises.
         mHpProgressWhite.alpha = 0;
@@ -314,6 +407,10 @@
     /// <param name="val"></param>
 	private void OnUpdateDecHp( float val )
 	{
+        // As in OnUpdateIncHp, a late report from a stopped tween is ignored.
+        if ( mHpTween != HpTweenType.Decrease )
+            return;
+
         mHpProgressWhite.fillAmount = val;
 
         // アルファ値を計算
